In this comic scene, the figure's hand is in the right place only when the figure is drawn at world scale 1 with no rotation. At any other scale the hand and its bottle sit too far from or too close to the point they swing around, and if the figure is turned, that turn is applied to the hand twice. The hand should keep its intended place and angle on the figure at any stage scale or rotation, both at rest and throughout the swing. At scale 1 with no rotation, the scene must look exactly as it does today.

The hand does not swing around its own origin. Decore creates an empty object, `pers4handA`, puts it under `pers4`, hangs the hand from it, and later a rotation tween turns that object from -31 degrees to 0. Three numbers define the pose: the pivot's place at (-140, -150, -200), the hand's offset of (120, -36, 0) from the pivot, and the resting turn of -31. For the hand to stay attached to the figure, all three have to be measured in the figure's own space.

The offset is not. Assigning `transform.parent` keeps an object's world transform, and a fresh GameObject has world scale 1 and no rotation. Once it is under `pers4`, Unity therefore gives the pivot a local scale that cancels the figure's world scale. Its own `localPosition` is still read in the space of `pers4`, but anything placed under the pivot is measured in world-sized units. The pivot follows the figure's scale and the hand's offset does not.

Take a figure at world scale 0.5. The pivot ends up with local scale 2, so it sits 70 units left of and 75 below the figure's origin, as intended, while the hand is still offset by a full 120 and -36 world units. In the figure's units that is 240 and -72, twice the intended distance. With the pivot at local scale 1, the same offset comes out as 60 and -18 world units, which is 120 and -36 on the figure. At world scale 1 the cancelling factor is 1, so both ways give the same picture.

Rotation goes wrong for the same reason. Suppose the figure is turned by 10 degrees and the hand has no turn of its own relative to it. The hand is reparented while the pivot is still upright in the world, so it stores those 10 degrees as its local rotation. Setting the pivot's local angle to -31 then puts the pivot back in the figure's frame, and the hand ends at 10 - 31 + 10, or -11 degrees, where -21 is right. After the swing it rests at 20 where it should rest at 10. If the pivot starts with no local turn, the figure's rotation is counted once.

The fix is to attach the pivot with `SetParent` and its second argument false, which leaves it at local scale 1 and identity rotation under `pers4`. The hand then moves under the pivot the same way, keeping its local scale and turn. That is only correct if the hand is already a child of `pers4` at that point, which is probably so, since its offset is meant for the figure, but I have to check it earlier in Decore. I could instead multiply the offset by the figure's scale, but that would leave the double rotation in place and add arithmetic that the hierarchy already does for us.

I do not want to switch every parent assignment to this form. `pers4mask`, for example, is most likely positioned on the stage before it is attached, so keeping its world transform is what holds it in place. The pivot is different because it is created on the spot and its world transform carries no meaning.

The resting turn is written twice, once for the pivot and once as the tween's `from`, and the two must agree or the hand jumps when the swing begins. I am giving the three pose values names at the top of the class, so the place that builds the pose and the place that animates it read the same vector. The tween's length, easing and end angle stay as they are, and so does the object name `pers4handA`. Comix75 also sets its `backName` to "Comix74", but this concerns only the pivot built here, so I expect no effect on it.

A check should build the scene with `pers4` at world scale 1, at 0.5 and with a 10 degree turn. In each case the pivot should have local scale 1, the hand's local position should be (120, -36, 0), and the hand's world angle should be the figure's plus its own minus 31 before the swing, and without the 31 after it. The scale 1, unturned case should also match today's positions exactly.

@@ -4,8 +4,9 @@
  * out the backdrop and several water strips. ComixActionCor then fades the figure in, shows two
  * speech balloons while swinging the hand up, fades in the smile and enables the button. Because
  * of the hierarchy built in Decore, one rotation tween on the pivot carries the hand, the bottle
- * and the bottle effect together. ComixGoNextScreen applies a 0.3 second press guard and steps
- * levelComix down.
+ * and the bottle effect together. The pivot has local scale 1 under the figure, so the hand's
+ * offset is in the figure's units and the hand keeps its place at any stage scale or turn.
+ * ComixGoNextScreen applies a 0.3 second press guard and steps levelComix down.
  */
 using System.Collections;
 using DG.Tweening;
@@ -49,6 +50,13 @@
 
     private AudioClip persAppearance, mirrorBroken;
     private float timeBtnHit;
+
+    // The hand's pose on the figure: the pivot's place under pers4, the hand's offset from the
+    // pivot, and the pivot's turn before the swing. All are local values in pers4's units. The
+    // swing in ComixActionCor starts from the same turn that Decore sets.
+    private static readonly Vector3 handPivotPos = new Vector3(-140f, -150f, -200f);
+    private static readonly Vector3 handOffset = new Vector3(120f, -36f, 0f);
+    private static readonly Vector3 handRestAngles = new Vector3(0f, 0f, -31f);
 
     protected override void SetSettings()
     {
@@ -86,17 +94,22 @@
         pers4bottleFX = FXPrefab("Comix/ElexirBottle", pers4bottle.transform, 21f, 55f, -100f);
         pers4bottleFX.transform.localEulerAngles = new Vector3(0, 0, 67);
             
-        // This new empty object is the hand's pivot. It is parented to pers4 first, so the local
-        // position set next is in pers4's space, and the hand is then placed at (120, -36, 0) from
-        // it. Turning the pivot by -31 swings the hand around that point rather than around the
+        // This new empty object is the hand's pivot. It joins pers4 without keeping its world
+        // transform, so it has local scale 1 and no turn of its own. Keeping the world transform
+        // would make it cancel pers4's scale and turn, and the hand's offset would then be
+        // measured in world units instead of pers4's.
+        pers4handA = new GameObject("pers4handA");
+        pers4handA.transform.SetParent(pers4.transform, false);
+        pers4handA.transform.localPosition = handPivotPos;
+
+        // The hand is already a child of pers4, so its local scale and turn mean the same under
+        // the pivot and are carried over unchanged. Only its position is set anew.
+        pers4hand.transform.SetParent(pers4handA.transform, false);
+        pers4hand.transform.localPosition = handOffset;
+
+        // Turning the pivot swings the hand around the pivot's place rather than around the
         // hand's own origin.
-        pers4handA = new GameObject();
-        pers4handA.transform.parent = pers4.transform;
-        pers4handA.name = "pers4handA";
-        pers4hand.transform.parent = pers4handA.transform;
-        pers4handA.transform.localPosition = new Vector3(-140, -150, -200);
-        pers4hand.transform.localPosition = new Vector3(120, -36, 0);
-        pers4handA.transform.localEulerAngles = new Vector3(0, 0, -31);
+        pers4handA.transform.localEulerAngles = handRestAngles;
 
         pers4mask = FindGO("pers4mask");
         pers4mask.transform.parent = pers4.transform;
@@ -170,9 +183,9 @@
         TweenRotation pers4handAT = UITweener.Begin<TweenRotation>(pers4handA, duration * 2, 0);
         pers4handAT.method = UITweener.Method.EaseInOut;
         pers4handAT.style = UITweener.Style.Once;
-        // from repeats the -31 degrees the pivot was given in Decore, so the swing starts without
-        // a jump. Style.Once makes it stop at 0.
-        pers4handAT.from = new Vector3(0f, 0, -31f);
+        // from is the resting turn the pivot was given in Decore, so the swing starts without a
+        // jump. Style.Once makes it stop at 0.
+        pers4handAT.from = handRestAngles;
         pers4handAT.to = new Vector3(0f, 0, 0);
 
 
